The leaderboard test opens with a long block that wires up the board by hand, and the number of rows is spelled out separately for ranks, names and scores. That buries the scenario being checked and lets the three columns drift apart when the row count changes. The test should read as its scenario, with the row count stated once and everything it checks today unchanged.

The test needs a working LeaderboardManager before it can say anything about scores, and it builds one inline. It creates an inactive object, adds the manager, fills the public arrays and colours, uses Set for the four remaining fields, and only then activates the object. None of that is about ranking. It sits between the seeded rival score and the calls that matter, AddScore and ShowAllTimeResults, so a reader has to get through thirteen lines of wiring to follow one short story.

The wiring also has a small duplication that can go wrong. Ranks, names and scores are three columns of the same table, yet each gets its own Make<Text>(4). Today all three have length 4, with elements named Text0 to Text3. If someone wants five rows and updates only the ranks, the lengths become 5, 4 and 4, and nothing in the setup objects. The manager would then probably fail on an index or leave a cell unfilled, which looks like a product fault rather than a setup mistake.

I want the construction in a static helper next to Make, taking the leaderboard id and the row count. Calling it with "LB_TEST" and 4 produces the same id and the same three arrays of length 4 as now; calling it with 5 gives 5, 5 and 5, with no way to set one column differently. I considered only pulling the 4 into a local variable. That cures the repetition but leaves the scenario just as buried. I also considered a loop over the three button images, but building the field names from pieces would make them harder to search for, and three plain Set calls are easy to read.

The order inside the helper matters. The object has to be inactive before the manager is added and active only after the last field is set; otherwise the manager's start-up code could run against empty fields. That reason is not written down at present, so I put it in a comment where the sequence lives. The helper returns the board already active, and Engine.Step() stays in the test, because advancing a frame is part of the scenario and not of construction. The rival's score is still seeded before the board is created, so whatever the manager reads on activation is the same as before.

No new case is needed, since this only rearranges how the existing one is prepared. The object names, the two button colours and the private field names all keep their values, and the variable board keeps its name, so the calls after the step work on it as they do now. The helper relies only on Make and Set, which the setup already calls, so no extra import is required.

@@ -43,6 +43,26 @@
         return items;
     }
 
+    static LeaderboardManager MakeLeaderboard(string id, int rows)
+    {
+        // The object stays inactive until every field is set, so the manager never wakes up
+        // half configured.
+        var go = new GameObject("Leaderboard");
+        go.SetActive(false);
+        var board = go.AddComponent<LeaderboardManager>();
+        board.leaderboardID = id;
+        board.leaderboardRanks = Make<Text>(rows);
+        board.leaderboardNames = Make<Text>(rows);
+        board.leaderboardScores = Make<Text>(rows);
+        board.buttonStatesColors = new[] { Color.yellow, Color.white };
+        Set(board, "leaderboardPathForAmazon", new GameObject("Amazon"));
+        Set(board, "allTimeButtonImage", new GameObject("AllTime").AddComponent<Image>());
+        Set(board, "weekButtonImage", new GameObject("Week").AddComponent<Image>());
+        Set(board, "todayButtonImage", new GameObject("Today").AddComponent<Image>());
+        go.SetActive(true);
+        return board;
+    }
+
     [Fact]
     public void EdgeDetectEffectSendsTheSquaredThresholdEachFrame()
     {
@@ -122,19 +142,7 @@
         // A rival at 900 is seeded so that the player's 500 ranks second.
         PlayGamesPlatform.Instance.scores.Add(new Score("LB_TEST", "rival", 900, DateTime.Now));
 
-        var go = new GameObject("Leaderboard");
-        go.SetActive(false);
-        var board = go.AddComponent<LeaderboardManager>();
-        board.leaderboardID = "LB_TEST";
-        board.leaderboardRanks = Make<Text>(4);
-        board.leaderboardNames = Make<Text>(4);
-        board.leaderboardScores = Make<Text>(4);
-        board.buttonStatesColors = new[] { Color.yellow, Color.white };
-        Set(board, "leaderboardPathForAmazon", new GameObject("Amazon"));
-        Set(board, "allTimeButtonImage", new GameObject("AllTime").AddComponent<Image>());
-        Set(board, "weekButtonImage", new GameObject("Week").AddComponent<Image>());
-        Set(board, "todayButtonImage", new GameObject("Today").AddComponent<Image>());
-        go.SetActive(true);
+        var board = MakeLeaderboard("LB_TEST", 4);
         Engine.Step();
 
         board.AddScore(500, "LB_TEST");
